Turning a realmatrix into text never finishes: ToString keeps coming back to itself until the stack runs out, which ends the process, and the debugger display falls into the same loop. Printing a matrix, logging it or hovering over it should be harmless.

ToString should name the case, give the dimensions and list the entries row by row. The debugger should show the same information on one short line. Numbers should read the same under every culture, large matrices should be visibly cut off, and a value wrapping null should say so. Equality and hashing stay as they are.

ToString on realmatrix hands the value itself to the F# printf machinery with the format %+A. That format inspects the runtime type of its argument. For tuples, records, unions and a few other shapes it prints the structure; for anything else it falls back to calling ToString on the object. The question is therefore which group realmatrix belongs to.

F# decides whether a type is a union by looking for a compilation mapping on the type that marks it as a sum type. The declaration of realmatrix carries only Serializable and DebuggerDisplay, so that mark is absent. The individual members carry mappings, such as the field mapping on Item, but these are not what the type test looks at. To F# reflection a realmatrix is an ordinary object.

Put together, that is a closed loop. ToString asks printf for text, printf sees an ordinary object and asks ToString for text, and neither side ever produces a character. The result is a stack overflow, which .NET does not let a caller catch, so one careless string interpolation takes down the whole process.

The debugger path has the same defect one step removed. __DebugDisplay uses %+0.8A, a different format string but the same fallback, so its first move is to call ToString, which then loops as above. Someone inspecting a local variable can lose the debugging session instead of seeing the matrix.

A two by two matrix with rows 1, 0.5 and 0, 2 shows it well. Under the present lines neither ToString nor __DebugDisplay returns for it. The values play no part: an identity matrix or a one by one matrix fails identically, because the recursion starts before any entry is read.

The tempting small repair is to put the sum type mapping on realmatrix and leave the printf calls alone. I decide against it. F# reflection would then treat the type as a genuine union and go looking for its cases and tags, and this hand-maintained class has a single live case that it reports as tag 1, with nothing behind 0. That is a shape F# would not produce itself. Making reflection believe in it reaches much further than printing, and I would be relying on internals of the core library to tolerate the gap.

The other short route is to return the text of the wrapped Matrix<double>. That ends the recursion, but it follows the current culture, so decimal commas appear on some machines, and it spans several lines, which suits a debugger cell badly. It also fails on null, and the wrapper does not reject null. I prefer that the MathNet case writes its own text, since it owns the field and knows what it holds.

So MathNetNumericsMatrix gets two renderings built on shared pieces. A heading gives the case name and the dimensions. A second piece turns the top left corner of the matrix into strings, using the invariant culture, and marks whatever it leaves out with three dots. The grid for ToString and the line for the debugger differ only in how much they take, how many digits they keep and how they join the entries.

For the two by two example, ToString now gives the heading MathNetNumericsMatrix 2x2 followed by two rows. Every entry is padded to the widest one, here three characters for 0.5, with two spaces in front of each. The debugger text is MathNetNumericsMatrix 2x2 [1, 0.5; 0, 2]. Commas between entries and semicolons between rows stay unambiguous only because the decimal separator is always a point, which is the practical reason for fixing the culture.

Size needs a limit, because a matrix with thousands of rows should not become megabytes of text through an incidental log call. ToString writes at most ten rows and ten columns, the debugger four of each. A twelve by twelve matrix therefore prints ten rows of ten numbers, each ending in three dots, and then a last row holding only three dots. A ten by ten matrix is printed whole, since the cut applies only when a dimension exceeds the limit. The heading always reports the true dimensions, so nothing is hidden silently.

Digits follow the same split. ToString keeps up to ten significant digits, so one third reads 0.3333333333, while the debugger keeps four and shows 0.3333. Neither is meant for reading a value back exactly; they are for people. NaN and the infinities go through the same invariant formatting and need no special branch.

Two edge cases deserve care. A wrapped null produces MathNetNumericsMatrix null from both paths, because the heading checks for it and both renderings return before touching any entry. A matrix without rows, if the library version in use allows one, gives an empty list of rows; I compute one shared width over all entries rather than looking at the first row, so the empty case simply ends after the heading.

The base class keeps its type tests, in the manner the file already uses. If the value is the MathNet case it asks that case for text; otherwise it returns the plain type name. I avoid an abstract member for this, because any further case elsewhere in the assembly would then stop compiling, and the type name is a safe answer that cannot recurse. The overview comment that says both texts go through printf also has to change, and a remark on realmatrix explains why the value must not be handed back to that machinery, since restoring the old one-liner would look like a harmless simplification.

Other code is barely touched. RealMatrixOps recognises the case by type and builds values through the factory, and neither of those changes. No caller can depend on the old text, because no text ever came back. A test should pin down the exact output for the two by two example in both forms, the wrapped null, the boundary between ten and eleven rows, and a run under a culture with a decimal comma that still expects points. The essential assertion is simply that ToString returns at all.

@@ -4,12 +4,15 @@
  * NewMathNetNumericsMatrix and read the wrapped matrix back through Item, while Tag and
  * IsMathNetNumericsMatrix report the case by type test. Equality and hashing first check that the
  * cases agree, then defer to F# generic hashing and equality on the wrapped Matrix<double>. The
- * debugger display and ToString both format through the F# printf %A family.
+ * debugger display and ToString are written by the case itself: a single short line for the
+ * debugger and a grid of rows for ToString, both cut off for large matrices.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using MathsLib;
 using Microsoft.FSharp.Core;
 using MathNet.Numerics.LinearAlgebra;
@@ -20,6 +23,11 @@
     /// <summary>
     /// The real matrix type to which MathNet matrices correspond (the ILNumerics case is not built: that library is not served).
     /// </summary>
+    /// <remarks>
+    /// The type is not marked as an F# sum type, so F# printf treats a value as a plain object and
+    /// calls its ToString. ToString and the debugger display must therefore never pass the value
+    /// to a %A format, which would recurse without end.
+    /// </remarks>
     ///  <exclude />
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -37,6 +45,11 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly MathNet.Numerics.LinearAlgebra.Matrix<double> item;
 
+            // Most rows, and most columns, written out before the rest is cut to "...". The
+            // debugger gets the smaller corner because its text has to fit on one line.
+            private const int GridLimit = 10;
+            private const int LineLimit = 4;
+
             [DebuggerNonUserCode]
             internal MathNetNumericsMatrix(Matrix<double> item)
             {
@@ -53,6 +66,97 @@
                 {
                     return this.item;
                 }
+            }
+
+            /// <summary>
+            /// Text for ToString: the heading, then one line per row with the entries right-aligned
+            /// to a common width.
+            /// </summary>
+            internal string FormatAsGrid()
+            {
+                StringBuilder text = new StringBuilder(FormatHeading());
+                if (this.item == null)
+                    return text.ToString();
+
+                List<string[]> rows = FormatCorner(GridLimit, "G10");
+
+                int width = 0;
+                foreach (string[] row in rows)
+                {
+                    foreach (string entry in row)
+                    {
+                        if (entry.Length > width)
+                            width = entry.Length;
+                    }
+                }
+
+                foreach (string[] row in rows)
+                {
+                    text.Append(Environment.NewLine);
+                    foreach (string entry in row)
+                        text.Append("  ").Append(entry.PadLeft(width));
+                }
+
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Text for the debugger: the heading and the entries on one line, with commas between
+            /// entries and semicolons between rows.
+            /// </summary>
+            internal string FormatAsLine()
+            {
+                StringBuilder text = new StringBuilder(FormatHeading());
+                if (this.item == null)
+                    return text.ToString();
+
+                List<string[]> rows = FormatCorner(LineLimit, "G4");
+
+                text.Append(" [");
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append("; ");
+                    text.Append(string.Join(", ", rows[i]));
+                }
+                text.Append("]");
+
+                return text.ToString();
+            }
+
+            // The case name with the full dimensions, or with null when no matrix is wrapped.
+            private string FormatHeading()
+            {
+                if (this.item == null)
+                    return "MathNetNumericsMatrix null";
+
+                return "MathNetNumericsMatrix " + this.item.RowCount + "x" + this.item.ColumnCount;
+            }
+
+            // Formats the top left corner, at most limit rows by limit columns. Left-out columns
+            // show as a last "..." in each row and left-out rows as a last row holding only "...".
+            // The invariant culture keeps the decimal separator apart from the commas.
+            private List<string[]> FormatCorner(int limit, string numberFormat)
+            {
+                bool moreRows = this.item.RowCount > limit;
+                bool moreColumns = this.item.ColumnCount > limit;
+                int shownRows = moreRows ? limit : this.item.RowCount;
+                int shownColumns = moreColumns ? limit : this.item.ColumnCount;
+
+                List<string[]> rows = new List<string[]>();
+                for (int i = 0; i < shownRows; i++)
+                {
+                    string[] entries = new string[moreColumns ? shownColumns + 1 : shownColumns];
+                    for (int j = 0; j < shownColumns; j++)
+                        entries[j] = this.item[i, j].ToString(numberFormat, CultureInfo.InvariantCulture);
+                    if (moreColumns)
+                        entries[shownColumns] = "...";
+                    rows.Add(entries);
+                }
+                if (moreRows)
+                    rows.Add(new string[] { "..." });
+
+                return rows;
             }
         }
 
@@ -131,13 +235,22 @@
         [SpecialName]
         internal object __DebugDisplay()
         {
-            // Debugger text uses a %+0.8A format, unlike the plain %+A that ToString uses.
-            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<realmatrix, string>>(new PrintfFormat<FSharpFunc<realmatrix, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+            // Debugger text stays on one line, unlike the grid that ToString returns.
+            MathNetNumericsMatrix mathNetNumericsMatrix = this as MathNetNumericsMatrix;
+            if (mathNetNumericsMatrix == null)
+                return GetType().Name;
+
+            return mathNetNumericsMatrix.FormatAsLine();
         }
         /// <exclude />
         public override string ToString()
         {
-            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<realmatrix, string>>(new PrintfFormat<FSharpFunc<realmatrix, string>, Unit, string, string, realmatrix>("%+A")).Invoke(this);
+            // Any other derived type has no text of its own here and reports its type name.
+            MathNetNumericsMatrix mathNetNumericsMatrix = this as MathNetNumericsMatrix;
+            if (mathNetNumericsMatrix == null)
+                return GetType().Name;
+
+            return mathNetNumericsMatrix.FormatAsGrid();
         }
 
 
